Asking for a picture or icon with only a width, or only a height, currently ignores that number and returns the bitmap at the file's full size. A caller who knows just one side has to work out the other from the file. A single given side should be honoured, with the other following the picture's proportions. Requests giving both sides or neither should behave as they do now, and so should the blank placeholder for a missing file.

When the file exists, Load picks between two constructors with the test w > 0 && h > 0. Only when both numbers are positive does the size reach the Bitmap; in every other case the image is copied as it is. So a request with one positive side falls into the same branch as a request with no size at all, and the number the caller gave is dropped without any sign. The summary comment admits as much by saying the picture is scaled "when both are given".

The missing side can only be worked out where the source image is open, because the proportions come from the file. That is inside the using block, so I compute the size there, with a small static helper that takes the image's Size and the two requested numbers. The alternative is to let callers load the picture once, read its dimensions and ask again with both sides, but that makes a full-size bitmap just to measure it, and Load keeps what it makes. Substituting a fixed number for the missing side would distort anything that is not square.

Take a 640×360 file. With w = 32 and h = 0 the present condition is false, so the result is 640×360; afterwards the height is 360 * 32 / 640, giving 32×18. With w = 0 and h = 100 the present result is again 640×360; afterwards the width is about 177.8, rounded to 178, giving 178×100. With 32 and 32 the result is 32×32 both before and after, stretched as the caller asked, and with 0 and 0 the plain copy constructor still runs.

Very flat or narrow pictures need care. A 400×4 file at width 32 works out to a height of 0.32, which rounds to zero, and a Bitmap cannot have a zero side, so the computed side is held at one pixel or more. I do the arithmetic in double so the product of two large sides cannot overflow an int. A negative number keeps counting as not given, since the checks still ask for values above zero. One given side can also enlarge: a 16×16 icon at width 64 becomes 64×64, in line with what giving both sides already does. A missing file has no proportions to follow, so the placeholder stays as it is, and I make the summary say that a side not given is 16 there.

The public signatures do not move, which matters because ResourceSvc is the default implementation registered for the "ResourceSvc" service. Any caller that passes a single side today and relies on getting the full-size bitmap will see a different size; that is the point of the change, but such callers should probably be checked for. A test should pin down the width-only and height-only results for a non-square file, the one-pixel floor, and unchanged sizes for both sides and for neither.

@@ -91,8 +91,30 @@
         }
 
         /// <summary>
-        /// The picture named under dir, scaled to w×h when both are given, and kept for the next
-        /// call. A name with no file gives a blank placeholder of that size (16×16 by default).
+        /// The size for a picture when at least one of w and h is given (above zero). With both,
+        /// it is exactly w×h; with one, the other side follows the proportions of source.
+        /// </summary>
+        private static Size FitSize(Size source, int w, int h)
+        {
+            if (w > 0 && h > 0) return new Size(w, h);
+            return w > 0
+                ? new Size(w, ScaleSide(source.Height, w, source.Width))
+                : new Size(ScaleSide(source.Width, h, source.Height), h);
+        }
+
+        /// <summary>
+        /// Scales side by the ratio given / original, rounded to whole pixels.
+        /// </summary>
+        private static int ScaleSide(int side, int given, int original)
+        {
+            // A very flat or narrow picture could round to 0, which Bitmap does not accept.
+            return System.Math.Max(1, (int)System.Math.Round((double)side * given / original));
+        }
+
+        /// <summary>
+        /// The picture named under dir, kept for the next call. It is scaled to w×h when both are
+        /// given, in proportion when only one is, and left at its own size when neither is. A name
+        /// with no file gives a blank placeholder, where a side not given is 16.
         /// </summary>
         private Bitmap Load(bool isIcon, System.Func<string> folder, string name, int w, int h)
         {
@@ -113,7 +135,9 @@
                 // Image.FromFile keeps the file locked while the image lives. Copying into a new
                 // Bitmap and disposing the original releases the lock.
                 using (var image = Image.FromFile(path))
-                    bitmap = w > 0 && h > 0 ? new Bitmap(image, w, h) : new Bitmap(image);
+                    bitmap = w > 0 || h > 0
+                        ? new Bitmap(image, FitSize(image.Size, w, h))
+                        : new Bitmap(image);
             }
             else
             {
